On an indirect-cost line of an order, CostoTotal is a separate value that nobody refreshes. Change Cantidad or Costo and the line keeps its old total until the caller remembers to work it out again, so a line can carry a total that contradicts its own quantity and cost.

Let a caller ask a line to keep its total equal to quantity times cost, at once and after later changes to either, without rounding. Assigning a total by hand must still win and end the automatic behaviour. Lines that do not ask for it must behave as today. Keep the comments accurate.

The setters of Cantidad and Costo each store their value and do nothing else, and CostoTotal has its own backing field with an equally plain setter. The comment on that field admits the consequence: with Cantidad 3 and Costo 2.5, the total only reads 7.5 if somebody sets it to 7.5, and it has to be set again after either input changes. Each piece of code that adjusts a line therefore has to carry the multiplication itself, and forgetting it produces no error, only a line whose three amounts disagree.

The tests build lines with a quantity of 1, a cost of 150 and a total of 150, so the product is clearly one ordinary meaning of the total. Take such a line and set Cantidad to 2. Under the present setters CostoTotal still reads 150. If the line has been asked to calculate its total, the same assignment should leave 300, and setting Costo to 100 afterwards should leave 200. Without that request the answer must remain 150, exactly as it is now.

The obvious shortcut is to make the CostoTotal getter return the product always. I reject that because the property is settable and the value arrives from outside. Somewhere in the program a total is probably stored that is rounded or agreed separately, and a getter that overrode it would quietly change what is read back. So the calculation has to be opt-in, with a private flag that starts false, and the total must stay a real stored value rather than become a view over the other two.

For the switch I prefer a public method, CalcularCostoTotal, to a public boolean property, even though properties are the habit here. Objects like this are probably bound to grids or read by reflection in places, and one more public property could turn up there as an extra column or value. That would have to be checked before adding one; a method avoids the question. It also says what happens when it is called: the total is refreshed immediately, so a line that already holds 3 and 2.5 reads 7.5 straight away and does not wait for the next change.

Once calculation is on, a direct assignment to CostoTotal needs a defined result. Ignoring it would make a setter that silently does nothing, and accepting it while staying in calculated mode would let the next change of quantity wipe out a figure somebody chose. I let the assignment win and switch the calculation off. For a line at 3 and 2.5, assigning 7 gives 7, and a later Cantidad of 4 leaves 7 in place. Calling the method again brings the total to 10. The cost is that writing back an identical total also ends the mode, which the comment on the method covers by saying that any direct assignment does so.

The refresh belongs in one private helper that tests the flag and multiplies, called from the method and from both input setters. The setters must store their value first and call the helper second, otherwise the total would lag one change behind. The order in which a caller sets Cantidad and Costo then does not matter, since the final call always sees both current values.

I leave the product unrounded. These are doubles, so 3 times 0.1 gives a value slightly above 0.3, and choosing a number of decimals here would impose a currency rule that nothing in these lines establishes. A caller who needs a rounded total can assign it, which also fixes it in place. The comments need attention too: the opening one states that nothing here computes any value, and the one on the total field describes only the manual case. Both become false as they stand.

A test should pin down four things: a line that never asks keeps its total when either input changes; calling the method refreshes at once; changes to Cantidad and to Costo each refresh afterwards; and a direct assignment survives later changes until the method is called again. Values such as 3, 4 and 2.5 are exact in binary, so plain equality is safe for them, while anything like 0.1 should be compared with a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Carries one indirect-cost line of an order as a mutable record. It holds two long keys (IdOrden,
  * IdCompraVenta), integer keys for the company, the indirect cost and the stage, three doubles for
- * quantity and cost, and two strings. Nothing here computes, validates or cross-checks any value,
- * so every relationship between the fields has to be kept by whoever fills the object.
+ * quantity and cost, and two strings. Nothing here validates or cross-checks any value. The only
+ * value that can be computed here is CostoTotal, and only once CalcularCostoTotal has been called;
+ * every other relationship between the fields has to be kept by whoever fills the object.
  */
 namespace InfoCheques
 {
@@ -23,12 +24,17 @@
         private double _Costo;
 
         /// <summary>
-        /// Stored on its own, not computed from _Cantidad and _Costo. With Cantidad 3 and Costo
-        /// 2.5, CostoTotal only reads 7.5 if a caller sets it to 7.5. After either input changes,
-        /// CostoTotal has to be set again.
+        /// Stored on its own. Unless CalcularCostoTotal has been called, it is not computed from
+        /// _Cantidad and _Costo: with Cantidad 3 and Costo 2.5, CostoTotal only reads 7.5 if a
+        /// caller sets it to 7.5, and after either input changes it has to be set again.
         /// </summary>
         private double _CostoTotal;
 
+        /// <summary>
+        /// True while CostoTotal follows _Cantidad and _Costo. It starts as false.
+        /// </summary>
+        private bool _CostoTotalCalculado;
+
         private string _Detalle;
 
         private long _IdCompraVenta;
@@ -92,6 +98,7 @@
             set
             {
                 _Cantidad = value;
+                ActualizarCostoTotal();
             }
         }
 
@@ -104,6 +111,7 @@
             set
             {
                 _Costo = value;
+                ActualizarCostoTotal();
             }
         }
 
@@ -116,6 +124,26 @@
             set
             {
                 _CostoTotal = value;
+                _CostoTotalCalculado = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes CostoTotal equal to Cantidad times Costo, now and after every later change to
+        /// either of them. The product is not rounded. Any direct assignment to CostoTotal ends
+        /// this and keeps the assigned value until this method is called again.
+        /// </summary>
+        public void CalcularCostoTotal()
+        {
+            _CostoTotalCalculado = true;
+            ActualizarCostoTotal();
+        }
+
+        private void ActualizarCostoTotal()
+        {
+            if (_CostoTotalCalculado)
+            {
+                _CostoTotal = _Cantidad * _Costo;
             }
         }
 
